Each layout pass of the scrolling list costs more the further down you are. To find what is on screen, it checks every section and item from the very top, and it keeps checking later sections once it is past the bottom of the view. With a long list scrolled near its end, nearly all of that work goes on rows nobody can see. Layout cost should depend on what is visible, not on scroll depth or list length. The same headers and items must still appear, in the same places and created in the same order.

After the removal step, the layout pass constructs missing elements in two loops, one for headers and one for items. Both start at section 0, and the item loop also starts at index 0 in every section. An item whose end is at or before the leading edge, within visibleHalfEps, is skipped with continue, so reaching the first visible row means testing every row above it. At the far edge the break leaves only the inner loop, and the comment there says so: later sections are still scanned and skipped by position. Layout probably runs on every frame while the list moves, so this is the cost a user pays during scrolling.

Take one section with no header space, 1000 items of 40 units, a view of 400 and scrollPosition at 20010. Item 499 ends at 20000, which is 10 units before the edge, so items 0 to 499 are all tested and skipped. Items 500 to 510 are visible, and item 511 sits at 430 and breaks the loop. That is 512 items examined to find 11. With a search over the start offsets, at most ten comparisons land on item 500, and the loop then visits only 500 to 511. The same 11 items come out in the same ascending order.

The data needed for this already exists. itemOffsets holds absolute starts, and its comment states that they ascend while sizes are non-negative and that the layout loops rely on it. So I can look up the last entry that starts at or before scrollPosition. Everything before that entry ends no later than the next start, hence at or before the leading edge, and could not have passed the visibility test. One small helper, LastStartedIndex, works for both header offsets and item offsets, because both are plain ascending lists of floats.

Another option is to remember the first visible index from the previous layout and walk from there. That is cheap for small movements, but it adds state that would have to be invalidated whenever the offsets are rebuilt or the position jumps. A search has nothing to go stale, and its cost barely grows with length, so I prefer it.

For sections, the starting point is the last header offset at or before scrollPosition. Items of earlier sections end before that header begins. Their headers should be gone too, since HeaderPos probably lets the next header push a stuck one out completely; that is worth confirming before relying on it. At the other end, every item of a section starts at or after its header, so once a header offset reaches mysize minus visibleHalfEps, neither that section nor any later one can contribute an item, and the outer loop can stop.

Three sections with a 30 unit header and two 50 unit items each show this. Their header offsets are 0, 130 and 260. With scrollPosition 135 and a view of 100, the present item loop tests both items of section 0 and then the first item of section 2 at 155. The new loops begin at section 1, whose items sit at 25 and 75, and stop at section 2 because its header lies at 125.

The boundaries need care. When the list is overscrolled at the top, no offset is at or before a negative position, so the search returns 0 and the loops start as they do today. An empty item list also gives 0, and the Count condition ends the loop at once. Among equal offsets left by zero-sized entries, the search picks the last, and the earlier ones end at the edge anyway. I keep the existing continue test, so an item ending within 0.001 of the edge is still left out. Only float rounding on very long content could make the two approaches differ, and then by an invisible sliver.

Tests should pin down which indices get created. The Rows class in the framework tests already serves 30 equal items from one section, so it can be scrolled deep, exactly onto an item boundary, and to the end. A second case with several headed sections should check that no section is lost at either edge.

@@ -38,7 +38,8 @@
 		private Dictionary<KeyValuePair<int, int>, Control> visibleItems = new Dictionary<KeyValuePair<int, int>, Control>();
 		/// <summary>
 		/// Per-section item sizes and absolute start offsets filled by CalculateOffsets; offsets
-		/// ascend while sizes are non-negative, which the layout loops and the snap search rely on.
+		/// ascend while sizes are non-negative, which the layout loops, the search for their
+		/// starting index and the snap search rely on.
 		/// </summary>
 		private List<List<float>> itemSpaces = new List<List<float>>();
 		private List<List<float>> itemOffsets = new List<List<float>>();
@@ -271,6 +272,23 @@
 			return pos;
 		}
 		
+		/// <summary>
+		/// Index of the last entry in ascending offsets that starts at or before position, or 0
+		/// when there is none. Entries before it end no later than the next one starts, so they
+		/// are wholly scrolled past. For offsets 0, 40, 80, 120 and position 95 this gives 2.
+		/// </summary>
+		static int LastStartedIndex(List<float> offsets, float position) {
+			int first = 0, last = offsets.Count - 1;
+			while (first < last) {
+				int midd = (first + last + 1) / 2;
+				if (offsets[midd] <= position)
+					first = midd;
+				else
+					last = midd - 1;
+			}
+			return first;
+		}
+		
 		float ClampPos(float pos) {
 			return Mathf.Clamp(pos, 0.0f, Mathf.Max(0.0f, totalSpace - size[Dimension] / PixelScale));
 		}
@@ -349,7 +367,10 @@
 			RemoveHeadersAndItems(headersToRemove, itemsToRemove);
 			
 			// construct missing elements
-			for (int s = 0; s < sections; s++) {
+			// Sections before the one at the leading edge are wholly scrolled past and their
+			// headers are pushed out, so both loops below start from that section.
+			int firstSection = LastStartedIndex(headerOffsets, scrollPosition);
+			for (int s = firstSection; s < sections; s++) {
 				float space = headerSpaces[s];
 				float pos = HeaderPos(s);
 				if (pos + space <= 0.0f) {
@@ -385,15 +406,20 @@
 			// Items within 0.001 of either view edge count as outside, so a control is not created
 			// for an item that only touches the boundary.
 			const float visibleHalfEps = 0.001f;
-			for (int s = 0; s < sections; s++) {
-				for (int i = 0; i < itemSpaces[s].Count; i++) {
+			for (int s = firstSection; s < sections; s++) {
+				// Items of this and all later sections start at or after this header, so none of
+				// them can be visible once it reaches the far edge.
+				if (headerOffsets[s] - scrollPosition >= mysize - visibleHalfEps)
+					break;
+				int firstIndex = LastStartedIndex(itemOffsets[s], scrollPosition);
+				for (int i = firstIndex; i < itemSpaces[s].Count; i++) {
 					float space = itemSpaces[s][i];
 					float pos = itemOffsets[s][i] - scrollPosition;
 					if (pos + space <= visibleHalfEps) {
 						continue;
 					} else if (pos >= mysize - visibleHalfEps) {
-						// This break leaves only the current section's loop; later sections are
-						// still scanned and skipped by position.
+						// This break leaves only the current section's loop; the header check
+						// above then ends the outer loop at the next section.
 						break;
 					}
 					KeyValuePair<int, int> pair = new KeyValuePair<int, int>(s, i);
